Refreshing a leaderboard again within its minimum request interval quietly keeps the old state, and a caller cannot insist on fresh scores. A player who explicitly asks for an update, for example right after posting a score, is stuck with stale rows. Let callers optionally demand a reload despite the interval. Offline and login checks must still apply, a board already loading or waiting must not load twice, and ordinary refreshes must behave as now.

RefreshScores takes no arguments and hands the board to LoadLeaderboard. That method runs TestFailures first and then asks HasRequestIntervalPassed. If the interval has not passed, it returns NONE, which RefreshScores treats as "throttled" and so keeps the earlier state. This suits automatic refreshes, but a player pressing a refresh control looks exactly the same to this code as a screen being reopened, so both are turned away.

I want the caller to state the intent, so both methods get an optional force argument that defaults to false. Lowering the result of GetMinRequestInterval is the obvious alternative, and the Playfab service already overrides it, but that would loosen the throttle for every refresh and not just the deliberate ones. Clearing the recorded request time would also work, but it spreads the decision over two calls and leaves the board unthrottled if the second one never comes. Existing calls such as RefreshScores() still compile and take the same path. Only code that converts either method to a delegate would notice the changed signature, and that is worth a quick search.

Skipping the interval has one side effect I have to handle. Normally a board that has just started loading has a fresh request time, so asking again returns NONE. A forced request would get past that, and if the queue holds only that board, it would probably start a second platform load whose completion no longer matches the queue. So when force is set I check m_currentLeaderBoardRequest first and return LOADING if the board is already there, whether it is at the front or waiting. The check belongs only to the forced branch, because applying it to ordinary requests would change what they do today.

Take a board loaded 40 seconds ago with a longer minimum interval, a logged-in player and an empty queue. Today RefreshScores() gets NONE and the state stays LOADED. With the option, RefreshScores(true) goes on to PushScoreRequest and the state becomes LOADING, while RefreshScores() still leaves it at LOADED. If RefreshScores(true) is called twice before the load finishes, the second call finds the board in the queue and returns LOADING without pushing it again. Offline, a forced call still gives OFFLINE, because TestFailures runs before the interval is considered.

One limit remains: if a board is pointed at another scope while its load is in flight, a forced call reports LOADING for the load already running, so the caller should ask again once that finishes. A test with a stub service should count platform loads and pin down four cases: an ordinary repeat inside the interval starts none, a forced repeat starts one, a second forced call during that load starts no more, and a forced call while logged out returns UNAUTHORISED. The comments describing the throttle also need to mention the exception.

@@ -2,8 +2,8 @@
  * Provides the shared base for a game-services backend: leaderboard loading, local tracking of the
  * player's best recent scores, score submission and login polling, with platform work left
  * abstract. RefreshScores calls LoadLeaderboard, which rejects offline or logged-out requests,
- * throttles repeats per leaderboard and scope pair, and queues the board so only the front entry
- * loads at a time. The subclass fetches in PlatformLoadScores and calls LoadScoresComplete to
+ * throttles repeats per leaderboard and scope pair unless forced, and queues the board so only the
+ * front entry loads at a time. The subclass fetches in PlatformLoadScores and calls LoadScoresComplete to
  * start the next queued board. Init must run before any score call, because it creates the
  * recent-score records that submission, validation and the floating player row all read.
  */
@@ -80,11 +80,13 @@
 
 		/// <summary>
 		/// A NONE result from LoadLeaderboard means the request was throttled, so the previous
-		/// state is kept and returned instead of being overwritten.
+		/// state is kept and returned instead of being overwritten. With force set, the minimum
+		/// request interval is ignored; use it for refreshes the player asks for explicitly.
+		/// Offline and logged-out requests are still rejected.
 		/// </summary>
-		public LoadResult RefreshScores()
-		{
-			LoadResult result = m_parentService.LoadLeaderboard(this);
+		public LoadResult RefreshScores(bool force = false)
+		{
+			LoadResult result = m_parentService.LoadLeaderboard(this, force);
 
 			if(result != LoadResult.NONE)
 				m_loadstate = result;
@@ -780,9 +782,10 @@
 	/// The cast needs every leaderboard passed here to derive from LeaderboardInternal. A board
 	/// that is already queued behind another returns LOADING without starting a load. Only the
 	/// board that becomes the sole queue entry starts a platform load and has its request time
-	/// recorded.
-	/// </summary>
-	public LeaderboardBase.LoadResult LoadLeaderboard(LeaderboardBase leaderboard)
+	/// recorded. With force set, the minimum request interval is ignored, but a board that is
+	/// already loading or waiting in the queue returns LOADING and is not requested again.
+	/// </summary>
+	public LeaderboardBase.LoadResult LoadLeaderboard(LeaderboardBase leaderboard, bool force = false)
 	{
 		UnityEngine.Debug.Log("LoadLeaderboard " + leaderboard.PlatformLeaderboardId);
 		LeaderboardInternal lbi = (LeaderboardInternal)leaderboard;
@@ -791,7 +794,14 @@
 		if (testResult != LeaderboardBase.LoadResult.NONE)
 			return testResult;
 
-		if (!HasRequestIntervalPassed(leaderboard))
+		if (force)
+		{
+			// A forced request skips the interval that otherwise stops a board from being
+			// requested again while it loads, so the queue is checked here instead.
+			if (m_currentLeaderBoardRequest.Contains(lbi))
+				return LeaderboardBase.LoadResult.LOADING;
+		}
+		else if (!HasRequestIntervalPassed(leaderboard))
 		{
 			return LeaderboardBase.LoadResult.NONE;
 		}
